When the server refuses a simulation battle report, nothing happens on the client. The failure ack is accepted and dropped, so the rest of the game never learns that the report was turned down, and the finished battle has no way forward to its ending screen.

The code that owns the simulation ending should be told about a refusal and be able to send the same report once more, with the values it first carried. Each refusal should allow one more attempt, and asking when nothing was refused should send nothing. Battles whose report is accepted must behave as they do now.

The controller posts one report per finished simulation and then depends entirely on the server's answer. A success ack leads, after a wait, to the battle ending screen. The failed ack lands in EndingFail, whose whole body is a return of null. So a refusal is consumed without a trace: no state changes, nobody is notified, and nothing in the handler moves the battle on.

The second half of the gap is in SendBattleReport. It fills a local sciamachy_start_info, passes it to NetCore and lets it go out of scope. Even if some other code knew about the refusal, its only option would be to call SendBattleReport again, which rebuilds the request from the static SciamachyController values and from isWin as they stand at that later moment. That is probably the same data while the player is still in the battle, but nothing here guarantees it. A second attempt should carry the result that was actually fought, so I want to keep the request that was sent.

The simplest alternative is to resend straight from EndingFail. I decide against it: the handler gets a byte array that this code does not interpret, so it cannot tell a passing problem from a firm refusal, and an automatic resend against a server that keeps refusing would go round forever. Opening the ending screen without rewards is the other candidate, but it would present a battle the server has not accepted as if it were settled. Telling the owner and offering a resend leaves the choice, such as a retry button or a limit on attempts, where the user interface is.

That gives three small public additions. ReportRefused is an event raised on the failed ack, CanResendReport says whether a refused report is waiting, and ResendBattleReport sends it and returns whether it did. SimulationMediator creates its controller once in a field with the parameterless constructor, so the constructor stays as it is and the mediator can subscribe whenever it suits. With no subscriber the event is null, so it has to be checked before it is raised.

Take a win with team 2 and class 3 that the server refuses. Today EndingFail returns null and that is the end of it. With the change, the same ack sets CanResendReport to true and raises ReportRefused. A call to ResendBattleReport then returns true and sends report_sciamachy_req with team 2, class 3 and the win flag, even if SimulationTeamId has become 4 in the meantime. A second call before the server answers returns false and sends nothing, so a double tap cannot post the report twice.

The order of the flag matters in two spots. It is cleared before the send, in the one method that both the first send and the resend go through, so a new battle's report also wipes a refusal left over from the previous one. That is needed because the same controller instance serves more than one battle. On the failed ack the flag is set before the event is raised, so a subscriber may call ResendBattleReport directly from its handler and have it work. If the server refuses again, the flag is set again and another attempt is possible.

I hold the state in a separate bool and do not use a null report as the marker. It reads more clearly, and it does not depend on whether the generated message type is a class or a struct. The request keeps its message id and its fields, so the server sees an ordinary report. Whether it accepts a repeat after a refusal is its own decision and still has to be checked against the server.

A test should pin down that a resend before any refusal returns false and sends nothing, that a refusal raises the event once and allows exactly one resend, that the resent values match the first ones after the static selection changes, and that a fresh SendBattleReport clears an old refusal. The opening comment describes only the success path, so it should mention the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Finishes a simulation (sciamachy) battle over the network. SendBattleReport posts the team,
  * type, class and win flag. On the server's success ack, a coroutine waits the configured finish
- * time, unpacks the report into UserManager and opens the battle ending screen.
+ * time, unpacks the report into UserManager and opens the battle ending screen. On the failed
+ * ack, ReportRefused is raised and the same report can be sent again with ResendBattleReport.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class SimulationEndingController: BattleEndingController
     {
+        // The last report that was sent, kept so that a refused one can go out again unchanged.
+        private sciamachy_start_info sentReport;
+
+        // True from the failed ack until a report is sent again.
+        private bool isReportRefused = false;
+
+        // Raised when the server refuses the report. ResendBattleReport may be called from it.
+        public event System.Action ReportRefused;
+
+        public bool CanResendReport
+        {
+            get { return isReportRefused; }
+        }
+
         public SimulationEndingController() { }
 
         protected override void OnRegisterNetHandler()
@@ -47,7 +62,28 @@
             info.sciamachyclass = (byte)SciamachyController.SimulationClass;
             info.teamNo = SciamachyController.SimulationTeamId;
             info.result = isWin;
-            NetCore.Instance.Send(ENetMsgId.report_sciamachy_req, info);
+            sentReport = info;
+            PostSentReport();
+        }
+
+        // Sends the refused report again with the values it first had. Returns false, and sends
+        // nothing, when no refused report is waiting.
+        public bool ResendBattleReport()
+        {
+            if (!isReportRefused)
+            {
+                return false;
+            }
+
+            PostSentReport();
+            return true;
+        }
+
+        private void PostSentReport()
+        {
+            // Cleared before sending, so that each refusal allows only one resend.
+            isReportRefused = false;
+            NetCore.Instance.Send(ENetMsgId.report_sciamachy_req, sentReport);
         }
 
         protected override void SendBattleTaskInfo()
@@ -111,6 +147,13 @@
 
         private object EndingFail(byte[] data)
         {
+            // Set before the event, so that a subscriber can resend at once.
+            isReportRefused = true;
+            if (ReportRefused != null)
+            {
+                ReportRefused();
+            }
+
             return null;
         }
     }
